The lock switches on this shape flags class can only be handled one at a time. Code that wants everything locked or everything released has to assign each of the eleven switches by name. Code that wants to know whether an instance carries anything at all has to test each switch and the color list itself, and forgetting one goes unnoticed. Please make it possible to turn all switches on or off together, to ask whether any switch is on, and to ask whether the instance holds any setting, color list included. Switching everything must leave the color list alone, and new instances must still start with every switch off.

The class carries eleven independent booleans plus one color list, and the only way in or out is a property per value. The constructor already does a group operation, since it sets all eleven fields to false in one run, but that run is locked inside construction. Once an object exists, nobody can ask for the same thing again, nor for its opposite.

The need shows on the consuming side too. The XML writer puts out attributes such as noRot from Editable and noResize from Draggable, and tests Focusable and Embedded separately before doing more. A caller that wants to decide up front whether there is anything to write has to spell out a long condition over every switch. The names give little help in spotting an omission, so the complete list belongs next to the fields.

I want three small operations. SetAllSwitches takes a bool and assigns it to every switch. HasAnySwitchOn answers whether at least one of them is true. HasContent widens that question to the color list, because an object with no switch on but with a Color assigned still carries something a writer would lose by skipping it. Keeping the two questions apart lets a caller interested only in locks ignore the color.

The constructor should use the group setter instead of keeping its own list. Leaving both would mean two runs of eleven assignments that have to agree, and a later switch could easily land in only one. Calling SetAllSwitches(false) gives each field the same false it gets now, so construction has the same result. The method is not virtual, so calling it from the constructor carries no risk of running code in a derived class too early. The comment there needs rewording, because a switch meant to start true would now have to be set after the call, as well as in its attribute.

I considered storing the switches in a single flags value, which would make the group operations one comparison or one assignment. That would rewrite every property body for little benefit, and the individual properties are what the readers and writers use. A constructor taking an initial value is another possibility, but it only helps at creation and does nothing for an object that already exists. Plain methods over the existing fields are the smallest thing that covers all three needs.

They are methods and not properties on purpose. The switches carry DefaultValue attributes, which exist for code that inspects properties, and a computed property would appear beside them as though it were one more setting. Whether anything in the program actually walks these properties still has to be checked, but methods avoid the question. They also add no field, so there is no new state for DeepClone to carry.

Take a fresh object on which only Editable is set to true. Today the caller has to go through the switches to learn that something is on; with the new lines HasAnySwitchOn returns true and so does HasContent. On an untouched object the color is null and every switch is false, so both return false. After SetAllSwitches(true) on that object, Enabled, Linked, Embedded and the rest all read true, where today that takes eleven assignments.

The second example is the color list. Suppose Color holds a list and Snappable is true, and the caller invokes SetAllSwitches(false). Snappable becomes false and HasAnySwitchOn returns false, but Color still returns the same list and HasContent returns true. That is deliberate: the operation is about switches, and dropping a list as a side effect would be a surprise. A caller who wants the object blank also assigns null to Color. A list that exists but has no items counts as content, since HasContent only compares the reference with null, and I say so in its summary so nobody assumes otherwise.

The remaining weakness is that a twelfth switch would have to be added to both the setter and the query. Reflection over the bool properties would remove that, at the price of slower and less obvious code in a very plain class. I prefer the two explicit lists and a test that guards them. The comment at the top of the file should also mention the group operations and that they leave the color list untouched, since that is where a reader learns what the class offers.

A test should walk every writable bool property. For each one it turns only that switch on in a new object and expects HasAnySwitchOn and HasContent to be true, which catches a switch missing from the query. It then calls SetAllSwitches(true) and SetAllSwitches(false) and expects every property to follow, which catches one missing from the setter. Two further cases pin the rest: a new object reports no content and all switches false, and an object with only a Color reports content but no switch on, and keeps that same list after the switches are cleared.

@@ -3,6 +3,8 @@
  * used by ChartAxisOptions, whose DeepClone calls the DeepClone here. Its Visible switch starts
  * false and is a separate field from ChartAxisOptions.IsVisible, which starts true, so setting one
  * does not change the other.
+ * The switches can also be set together with SetAllSwitches and queried together with
+ * HasAnySwitchOn. Neither looks at the color list; HasContent covers both.
  */
 using System.ComponentModel;
 using GrapeCity.Documents.Excel.Drawing;
@@ -37,18 +39,8 @@
 	{
 		// Spells out the false that a bool field already has, keeping construction in step with
 		// the DefaultValue(false) attribute on each property. A switch meant to start true would
-		// need its value changed here and in its attribute.
-		enabled = false;
-		visible = false;
-		editable = false;
-		focusable = false;
-		selectable = false;
-		draggable = false;
-		resizable = false;
-		snappable = false;
-		groupable = false;
-		linked = false;
-		embedded = false;
+		// need to be set after this call and have its attribute changed.
+		SetAllSwitches(false);
 	}
 
 	/// <summary>
@@ -65,6 +57,25 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Gives all eleven switches the same value. The color list is not a switch and is left as
+	/// it is.
+	/// </summary>
+	public void SetAllSwitches(bool value)
+	{
+		enabled = value;
+		visible = value;
+		editable = value;
+		focusable = value;
+		selectable = value;
+		draggable = value;
+		resizable = value;
+		snappable = value;
+		groupable = value;
+		linked = value;
+		embedded = value;
+	}
+
 	public ShapeItemList Color
 	{
 		get
@@ -77,6 +88,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a switch is on or a color list is assigned. A list without items still counts,
+	/// because only its presence is checked.
+	/// </summary>
+	public bool HasContent()
+	{
+		return color != null || HasAnySwitchOn();
+	}
+
 	[DefaultValue(false)]
 	public bool Enabled
 	{
@@ -218,6 +238,17 @@
 		{
 			embedded = value;
 		}
+	}
+
+	/// <summary>
+	/// True when at least one of the eleven switches is on. The color list is not considered.
+	/// A new switch has to be added here and in SetAllSwitches.
+	/// </summary>
+	public bool HasAnySwitchOn()
+	{
+		return enabled || visible || editable || focusable
+			|| selectable || draggable || resizable || snappable
+			|| groupable || linked || embedded;
 	}
 }
 }
